A page interaction record carries a modification time, yet it takes older content as readily as newer, so every caller must compare times itself. Let the record accept incoming content only when it is more recent, and report whether it did, so stale text cannot replace fresher text.

The entity keeps content next to a modification time, but nothing in it relates the two. As the header says, the setters normalise their input and raise the changed flag only when a value differs; whether the value is older plays no part. The ordering rule therefore lives with callers: the table synchronizer loads a record, checks that the incoming Modified is greater than the held one, and then assigns Content and Modified one after the other. Any other caller that merges content has to repeat that check, and forgetting it silently rolls a page back.

I put the rule into one method, TakeIfNewer, which compares first and then assigns both values through the existing setters. Putting the check inside the Modified setter would be wrong, because Content is assigned separately and callers may legitimately set an earlier time. A time condition in the UPDATE statement would rest on how the database compares stored dates, and an in-memory comparison avoids that question. Using the properties rather than the fields keeps normalisation and change tracking as they are.

Suppose the record holds "draft" modified on 10 May and "old" arrives dated 3 May. Assigning both today leaves "old" with 3 May and marks the entity changed. With TakeIfNewer the call returns false and "draft" with 10 May stays. If "final" arrives dated 12 May, both values are taken and the call returns true. An equal time is refused, which matches the strict comparison the synchronizer makes.

Clear sets the time to DateTime.MinValue, so an empty record accepts any later time, while an incoming MinValue is refused. The method neither sets the key nor saves, so a caller still follows it with Update or Insert. DateTime comparison ignores Kind, so both times must use the same convention, as they already must for the synchronizer. A test should pin down the older, equal and newer cases, including that a refusal changes neither value, plus a cleared record.

@@ -4,7 +4,8 @@
  * their input and raise the inherited changed flag only when a value really differs. As a result,
  * Update and Insert skip the database when nothing was edited or the key is incomplete. Load
  * clears the object and then fills it from a parameterised SELECT, and Delete clears it again once
- * a row is removed. Equality and hashing look only at the two key fields.
+ * a row is removed. TakeIfNewer accepts content only together with a later modification time.
+ * Equality and hashing look only at the two key fields.
  */
 using System;
 using System.Data;
@@ -188,6 +189,22 @@
             // DateTime.MinValue marks a modification time that has been neither set nor loaded.
             modified    = DateTime.MinValue;
         }
+        /// <summary>
+        /// Takes over the given content and modification time and returns true when that time is
+        /// later than the one held; otherwise leaves the entity untouched and returns false.
+        /// Nothing is saved here, so Update or Insert still has to follow.
+        /// </summary>
+        public bool TakeIfNewer(string newContent, DateTime newModified)
+        {
+            // Equal times count as not newer, so the content already held wins a tie. A cleared
+            // entity holds DateTime.MinValue and therefore accepts any later time.
+            if (newModified <= modified)
+                return false;
+            // The setters normalise the values and raise the changed flag.
+            Content  = newContent;
+            Modified = newModified;
+            return true;
+        }
         public bool Equals(EntityPageInteractions e)
         {
             if (e == null)
